When an organization has more than one railroad profile that is not deleted, the profile query returns whichever one the database happens to produce first. Nothing in the query states a preference, so two identical requests can show different railroad names, settings and visibility flags. The same undeleted profile should come back on every call for as long as the organization's undeleted profiles stay the same: the one with the lowest Id. Organizations with one profile, or with none, should see exactly what they see today, and the rule should be documented where the lookup is done.

The handler filters RailroadProfiles on the organization id and on DeletedAt being null, projects the match into a RailroadProfileDto and takes the result of FirstOrDefaultAsync. The filter says which rows are eligible, but nothing says which eligible row is first. A relational database gives no promise about row order when none is requested, so "first" means whatever the chosen access path yields at that moment.

With a single eligible row this is harmless, which is why it is easy to overlook. It becomes wrong as soon as an organization has two undeleted profiles. The query itself does not rule that out, and it would hide the situation, because taking the first row discards the others silently. A uniqueness rule may exist in the database mapping, and that still has to be checked, but the read should not depend on it for a predictable answer.

Take an organization with two undeleted profiles, and suppose for illustration that the Ids are the numbers 7 and 12. Under the present lines both rows pass the filter, and the call can return 7 now and 12 later, for example after the database picks a different index. With an ascending order on Id, the call returns 7 each time. If there is also a profile with Id 3 whose DeletedAt is set, the answer is still 7, because the filter removes the deleted row before the order matters.

I choose Id because it is the one property in the part of the query I am touching that should be distinct per row. The railroad name or any other descriptive field could be equal on two profiles, and a tie would bring the same uncertainty back. Ordering by the organization id would achieve nothing, since every eligible row has the same value there. Id is also already part of the projection, so the remark that only the mapped columns are read stays true.

Ascending rather than descending is a deliberate choice. If the Ids grow as rows are inserted, the lowest one is the profile the organization had first, and an accidental second profile does not displace it. If they are random identifiers, the lowest has no meaning in time, and a newly added profile may sort ahead of the current one. That is why I promise stability only while the set of undeleted profiles is unchanged, and word the documentation that way. Deleting the chosen profile likewise moves the answer to the next lowest, which is what one would expect.

The obvious alternative is SingleOrDefaultAsync, which throws when more than one row matches. That would expose duplicates, but according to the file's opening comment exceptions become failures, so an organization that gets a usable profile today would lose it altogether. Repairing duplicate data is a separate concern from reading it, and a read that starts failing is a poor way to announce the problem. Ordering gives a definite answer without taking anything away.

The empty case needs care in the wording more than in the logic. An order over no rows still lets FirstOrDefaultAsync yield null, and the existing comment below it says that a null profile goes through Success. I keep that outcome and move the remark about null next to the call that produces it, so the comment above the query can speak about the projection alone. The method also gains documentation covering the choice between several profiles and the null value, since those are the two things a caller cannot guess from the signature.

A test should store two undeleted profiles for one organization, inserting the higher Id first, and expect the lower one back. A companion case should add a deleted profile with a still lower Id and a profile of another organization, and expect neither to be chosen. An organization without profiles should still give a success holding null. It is also worth checking whether the code that updates a profile selects its row by the same rule; otherwise an organization with duplicates could save one profile and read another.

@@ -1,6 +1,7 @@
 /*
  * Loads the current tenant's non-deleted railroad profile as a DTO and wraps the outcome in a
- * Result. Any exception becomes a failure carrying the exception's message.
+ * Result. If the tenant has several non-deleted profiles, the one with the lowest Id is chosen.
+ * Any exception becomes a failure carrying the exception's message.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -23,6 +24,20 @@
         _context = context;
     }
 
+    /// <summary>
+    /// Returns the current organization's undeleted railroad profile.
+    /// </summary>
+    /// <remarks>
+    /// The lookup does not assume that an organization has only one undeleted profile. If there are
+    /// several, the one with the lowest Id is returned, so repeated calls agree with each other for
+    /// as long as the set of undeleted profiles stays the same.
+    /// </remarks>
+    /// <param name="query">The profile request.</param>
+    /// <param name="cancellationToken">Passed on to the database call.</param>
+    /// <returns>
+    /// A success holding the profile, or holding null when the organization has no undeleted
+    /// profile; a failure when the lookup throws.
+    /// </returns>
     public async Task<Result<RailroadProfileDto>> HandleAsync(
         GetRailroadProfileQuery query,
         CancellationToken cancellationToken = default)
@@ -34,9 +49,11 @@
             var orgId = _context.CurrentTenantId ?? throw new InvalidOperationException("No organization context");
 
             // The Select runs inside the query, so only the mapped columns are read.
-            // FirstOrDefaultAsync yields null when the organization has no undeleted profile.
             var profile = await _context.RailroadProfiles
                 .Where(p => p.OrganizationId == orgId && p.DeletedAt == null)
+                // More than one row can pass the filter, and without an explicit order the database
+                // is free to put any of them first. Id differs between rows, so it leaves no ties.
+                .OrderBy(p => p.Id)
                 .Select(p => new RailroadProfileDto
                 {
                     Id = p.Id,
@@ -59,6 +76,7 @@
                     Website = p.Website,
                     YouTubeChannel = p.YouTubeChannel
                 })
+                // Lowest Id among the undeleted profiles, or null when the organization has none.
                 .FirstOrDefaultAsync(cancellationToken);
 
             // A null profile still goes through Success here, so callers must check the value as
